Door and output commands accept any name, including an empty string or one made only of spaces, and hand it straight to the web service. Such a name cannot identify a door or an output, so what happens depends entirely on how the service treats a blank value, which is uncomfortable for commands that lock, unlock or open doors. A command with a null, empty or white-space name should never reach the service. Its returned task should fail with an argument error that says which parameter was wrong. Commands with a real name must behave exactly as they do today.

The six single-target commands, ActivateOutput, NormalizeOutput, Lock, Unlock, NormalLock and InitiateGrantAccess, are plain forwards. Each puts the company id, the branch name, the caller's name and a fixed status into one service call and returns the resulting task. Nothing between the caller and that call looks at outputName or doorName, so a blank name travels on as if it meant something.

That matters because of what these calls do. If a caller builds the name from an unfilled field or a bad mapping, the mistake is turned into a lock, unlock or open command with no target. The service may refuse it, ignore it or read the blank as something broader; I have no basis here for saying which, and this class should not depend on the answer. The name is the one piece of input each of these methods receives per command, so this is the natural point to insist that it says something.

Take a CommandApi built with company id 7 and branch "Main". Today Lock("", token) becomes SetDoorStatusAsync(7, "", "Main", DoorStatus.Lock, token), and the caller gets whatever task comes back. With the check in place the same call never touches Api: it returns a task that is already faulted with an ArgumentException whose ParamName is "doorName". ActivateOutput("   ", token) goes the same way, with "outputName" as the parameter. Lock("Front", token) still becomes SetDoorStatusAsync(7, "Front", "Main", DoorStatus.Lock, token), as before.

I considered returning a failed IApiResult instead, since callers already receive that type. That would mean this class inventing a service answer for a call that was never made, and a reader of the result could not tell a local mistake from a refusal by the service. An ArgumentException is the ordinary way to say that the input was wrong, and it carries the parameter name for free.

The other choice is between throwing straight from the method and returning a faulted task. None of these methods is async, so a throw would surface at the call itself rather than at the await. A caller that starts several commands and awaits them together would then be interrupted halfway through starting them. Returning Task.FromException<IApiResult> keeps the failure on the task, and an awaiting caller sees the ArgumentException either way. The cost is that a caller that drops the task will not notice the rejection, but such a caller already ignores failures of the service task.

I keep the test at the top of each method and share only the construction of the faulted task. Folding the forwards into one method that takes a status is tempting, but the output call passes the branch before the name while the door call passes the name before the branch, and the existing comment in ActivateOutput exists to point that out. Leaving each service call where it is keeps those orders easy to compare and leaves the calls for valid names untouched.

string.IsNullOrWhiteSpace covers null, the empty string and strings of spaces or tabs in one test. I deliberately do not trim: a name such as " Front" contains something, might be how a door is really registered, and goes through character for character. The check also does not try to judge whether a door or output exists, because only the service can know that. If the token is already cancelled and the name is blank, the argument error wins, which seems right, as the command could not have been valid anyway.

The opening comment says that every method returns the service task as it is. That stops being true for blank names, so it has to describe the rejection and limit the old statement to the remaining cases. The statement that results are neither awaited nor inspected still holds.

Tests should call each of the six methods with null, "" and "   " against a fake IWebServiceApi, and assert that the call itself does not throw, that awaiting the task gives an ArgumentException with the expected ParamName, and that the fake recorded no call. A second group should pass an ordinary name and a name with a leading space, and check that the arguments arrive unchanged in their present order and that the returned task is the very one the fake handed out.

@@ -1,7 +1,8 @@
 /*
  * Forwards door and output commands to the injected web service, tagging each call with the
- * company id and branch name fixed at construction. Every method returns the service task as it
- * is, without awaiting it or looking at its result.
+ * company id and branch name fixed at construction. A blank door or output name is rejected with
+ * an already faulted task and never reaches the service. In all other cases the service task is
+ * returned as it is, without awaiting it or looking at its result.
  */
 using dralaria.driver.solderel.module.api.interfaces;
 using dralaria.driver.solderel.module.consts;
@@ -23,6 +24,11 @@
 
     public Task<IApiResult> ActivateOutput(string outputName, CancellationToken token)
     {
+        if (string.IsNullOrWhiteSpace(outputName))
+        {
+            return RejectBlankName(nameof(outputName));
+        }
+
         // Output calls pass the branch before the output name, while the door calls below pass the
         // door name before the branch, so the argument order differs between the two service
         // methods.
@@ -31,26 +37,51 @@
 
     public Task<IApiResult> NormalizeOutput(string outputName, CancellationToken token)
     {
+        if (string.IsNullOrWhiteSpace(outputName))
+        {
+            return RejectBlankName(nameof(outputName));
+        }
+
         return Api.SetOutputStatusAsync(CompanyId, BranchName, outputName, OutputStatus.Deactivation, token);
     }
 
     public Task<IApiResult> Lock(string doorName, CancellationToken token)
     {
+        if (string.IsNullOrWhiteSpace(doorName))
+        {
+            return RejectBlankName(nameof(doorName));
+        }
+
         return Api.SetDoorStatusAsync(CompanyId, doorName, BranchName, DoorStatus.Lock, token);
     }
 
     public Task<IApiResult> Unlock(string doorName, CancellationToken token)
     {
+        if (string.IsNullOrWhiteSpace(doorName))
+        {
+            return RejectBlankName(nameof(doorName));
+        }
+
         return Api.SetDoorStatusAsync(CompanyId, doorName, BranchName, DoorStatus.Unlock, token);
     }
 
     public Task<IApiResult> NormalLock(string doorName, CancellationToken token)
     {
+        if (string.IsNullOrWhiteSpace(doorName))
+        {
+            return RejectBlankName(nameof(doorName));
+        }
+
         return Api.SetDoorStatusAsync(CompanyId, doorName, BranchName, DoorStatus.NormalLock, token);
     }
 
     public Task<IApiResult> InitiateGrantAccess(string doorName, CancellationToken token)
     {
+        if (string.IsNullOrWhiteSpace(doorName))
+        {
+            return RejectBlankName(nameof(doorName));
+        }
+
         // Granting access is sent as the Open door status.
         return Api.SetDoorStatusAsync(CompanyId, doorName, BranchName, DoorStatus.Open, token);
     }
@@ -71,4 +102,14 @@
     public void Dispose()
     {
     }
+
+    /// <summary>
+    /// Reports a blank door or output name through the returned task, so that callers meet it at
+    /// the await like any other failure of a command.
+    /// </summary>
+    private static Task<IApiResult> RejectBlankName(string parameterName)
+    {
+        return Task.FromException<IApiResult>(
+            new ArgumentException("The name must not be null, empty or white space.", parameterName));
+    }
 }
